When a CollectionChanged listener throws while a key is being added, removed or cleared, ObservableDictionary never raises PropertyChanged for Count. The contents have changed by then, so anything bound to Count keeps a stale number, and nothing corrects it until the next change in size.

Listeners to Count should hear about every change in size, even when a collection listener fails. The caller must still receive the collection listener's exception, also if a Count listener fails in its turn. When nothing fails, the events, their arguments and their order stay as they are.

Four operations change the number of entries: setting a new key through the indexer, Add, Remove and Clear. Each one calls OnCollectionChanged and then, as a separate statement, OnPropertyChanged for "Count". Nothing protects the second call from the first. If a collection listener throws, the exception leaves the method at once and the Count notification is skipped.

That matters because the notification comes after the fact. Add calls base.Add before it notifies, and Remove calls base.Remove before it notifies, so an exception from a listener undoes nothing. The dictionary holds its new contents, the caller sees a failure, and whoever displays Count still shows the old number. Views do subscribe here: the article catalogue view detaches a CollectionChanged handler from one of these dictionaries. A handler that touches interface elements can probably throw, for instance when the change comes from another thread.

Take a dictionary of string to int that holds only "a", with a collection listener that throws InvalidOperationException and a second listener on PropertyChanged. Setting "b" to 2 through the indexer today raises the Add event, the listener throws, the caller gets InvalidOperationException, and the PropertyChanged listener hears nothing although Count is 2. Repeating the assignment does not repair it, because "b" now exists and a replace raises no Count notification. With the new code the same assignment raises the Add event, the listener throws, PropertyChanged is raised once with "Count" so that its listener can read 2, and then the same InvalidOperationException reaches the caller.

The four places need the same pairing and the same failure rule, so I put it in one private method, NotifyCountChange, which takes the collection event arguments. Repeating a protected block four times would invite the copies to drift apart. The arguments are still built at each call site, with the same action, item and index expression as now, and the replace case does not go through the method because the size does not change there.

The obvious shape is try/finally, and I decide against it for one reason: if the Count listener also throws inside the finally block, its exception replaces the first one. The caller would then get a different exception from today's, and the real cause would be lost. So I catch the collection failure, notify Count inside a nested try, and rethrow with a bare throw, which keeps the original exception object. Discarding the second failure hides nothing that is reported now, since today the Count listener is not even called in that situation. Wrapping both in an AggregateException would keep everything, but it would break any caller that catches the specific type.

Swallowing the collection listener's exception is not an option either. The caller learns about the failure today and should go on learning about it. When the collection listeners succeed, the last statement of the method raises Count outside any try, so an exception from a Count listener propagates exactly as it does now. The order also holds: collection first, Count second.

Two limits remain on purpose. If several handlers are attached to CollectionChanged, the ones after the failing handler are still skipped, because that is how the event invocation works, and calling them one at a time would be a wider change. Also, Remove looks up the index after base.Remove has run, so its event carries -1. That is a separate question about the event's content, and altering it here would change what listeners receive, so I leave the expression alone.

Tests should attach a throwing collection listener and run each of the four operations, checking that "Count" is raised exactly once and that the original exception arrives. One case should make both listeners throw and assert that the caller gets the collection listener's exception. Another should let only the Count listener throw and assert that its exception still propagates. A last one without failures should pin the order of the two events, and confirm that replacing the value of an existing key raises no Count notification.

@@ -115,11 +115,9 @@
                 }
                 else
                 {
-                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem, Keys.ToList().IndexOf(_Key)));
-
                     // Count changes only when a key is added, so a replace raises no Count
                     // notification.
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    this.NotifyCountChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem, Keys.ToList().IndexOf(_Key)));
                 }
             }
         }
@@ -139,9 +137,7 @@
 
                 base.Add(_Key, _Value);
 
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, Keys.ToList().IndexOf(_Key)));
-
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                this.NotifyCountChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, Keys.ToList().IndexOf(_Key)));
             }
         }
 
@@ -160,9 +156,7 @@
 
                 bool remove = base.Remove(_Key);
 
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, Keys.ToList().IndexOf(_Key)));
-
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                this.NotifyCountChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, Keys.ToList().IndexOf(_Key)));
 
                 return remove;
             }
@@ -180,9 +174,38 @@
 
             // Reset is raised even when the dictionary was already empty, so listeners rebuild
             // their whole view.
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-
-            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            this.NotifyCountChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Notifica un cambio que altera el número de elementos del diccionario
+        /// </summary>
+        /// <param name="_E">Evento de colección</param>
+        private void NotifyCountChange(NotifyCollectionChangedEventArgs _E)
+        {
+            PropertyChangedEventArgs countArgs = new PropertyChangedEventArgs("Count");
+
+            try
+            {
+                this.OnCollectionChanged(_E);
+            }
+            catch (Exception)
+            {
+                // The dictionary has already changed, so Count listeners are told even though a
+                // collection listener failed.
+                try
+                {
+                    this.OnPropertyChanged(countArgs);
+                }
+                catch (Exception)
+                {
+                    // The caller gets the first failure. A second one must not replace it.
+                }
+
+                throw;
+            }
+
+            this.OnPropertyChanged(countArgs);
         }
 
         /// <summary>
